Reading the elapsed time from PerfCounter costs more than it should. Every read of Seconds goes through the class's own native import, with a marshalled bool result that nobody looks at, and the camera classes take this reading when they stamp frames, so at high frame rates the overhead lands on the acquisition path. Make the read as cheap as the platform allows. The values must not change: same system counter, same resolution, same zero point at creation, same seconds for the same ticks. The public members and the behaviour of GetLastDiffSec stay as they are.

Seconds is the hot member here. Each get declares a local, passes it by reference to the imported QueryPerformanceCounter, subtracts _counterStart and divides by _pcFreq. The arithmetic is trivial, so what can be saved is in the crossing to Kernel32. The camera device classes read PerfCounter.Instance.Seconds for their frame timestamps, high-speed cameras included, so this probably runs at least once per frame on acquisition threads, where small fixed costs are least welcome.

The import is declared in the plainest way: a bool return and an out long. Bool is not blittable, so the runtime needs a marshalling stub that converts the native four-byte result, and both the constructor and Seconds then discard that result. On .NET Framework an import without the suppression attribute can also carry a permission check on the call. None of this contributes to the number that comes back.

The framework already has a tuned route to the same counter. On Windows, Stopwatch.GetTimestamp returns the raw QueryPerformanceCounter value, and Stopwatch.Frequency holds the matching ticks per second. The runtime's own binding is declared more leanly than ours, and it improves with the runtime without any work here. So I read the timestamp from Stopwatch in both the constructor and Seconds, and take the frequency from Stopwatch too. With no callers left, the two private imports go, and so does the interop using, replaced by System.Diagnostics.

I could instead keep the imports and tune them by hand, with an int return and the suppression attribute. That closes part of the gap, but leaves us maintaining interop declarations that duplicate what the standard library ships. Another tempting step is to store the reciprocal of the frequency and multiply instead of dividing. I leave that out: one floating-point division is small beside a native call, and a rounded reciprocal can change the last digit of a timestamp. Callers should get exactly the value they get today, so the long subtraction followed by the division stays, and a comment says why.

Take a frequency of 10,000,000 and a counter that has moved 25,000,000 ticks since creation. Today t minus _counterStart is 25,000,000, and dividing by _pcFreq gives 2.5. With the new lines GetTimestamp supplies the same t, the subtraction and the division are the same, and the result is again 2.5. A single tick gives one ten-millionth of a second either way, so resolution is not lost. The start value and the later readings must come from one clock, which is why the constructor moves together with the property.

Order in the constructor matters a little. The frequency is still read first, so any one-time initialisation of Stopwatch happens before _counterStart is captured and does not count as elapsed time. _lastSec is still set from Seconds afterwards, so the first GetLastDiffSec keeps measuring from creation. That method needs no change of its own; it takes its reading through Seconds and becomes cheaper with it.

The one theoretical difference is a system without a high-resolution counter. Today the ignored failure would probably leave a zero frequency and a meaningless quotient, while Stopwatch falls back to the system time with a consistent frequency. Windows has guaranteed the counter since XP, so I don't expect any caller to meet that case. On .NET Framework, Stopwatch lives in the System assembly, which the project almost certainly references already, but that is worth confirming when it builds.

A test should pin behaviour rather than speed: Seconds is never negative and never goes backwards over many reads, and across a short sleep its growth agrees with a separate Stopwatch within a loose tolerance. Two consecutive GetLastDiffSec calls should add up to roughly the time spanned by both. The gain itself belongs in a benchmark that reads Seconds in a tight loop before and after, because a timing assertion in a unit test would only be flaky.

@@ -1,5 +1,5 @@
 using System;
-using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
 namespace EvraRen.Utilities.DomainTools
@@ -35,12 +35,11 @@
         private PerfCounter()
         {
             // The counter frequency does not change while the system runs, so it is read only
-            // once.
-            long value;
-            QueryPerformanceFrequency(out value);
-            _pcFreq = value;
-            QueryPerformanceCounter(out value);
-            _counterStart = value;
+            // once. It is read before the start value, so that the one-time initialisation of
+            // Stopwatch is not counted as elapsed time.
+            _pcFreq = Stopwatch.Frequency;
+            // Must come from the same clock as the readings in Seconds.
+            _counterStart = Stopwatch.GetTimestamp();
             // Baseline set so that the first GetLastDiffSec measures time from creation.
             _lastSec = Seconds;
         }
@@ -63,11 +62,12 @@
         {
             get
             {
-                long t;
-                QueryPerformanceCounter(out t);
+                // Read for frame timestamps, so this is kept cheap: Stopwatch reads the system
+                // performance counter without the marshalling cost of an import of our own.
                 // Elapsed ticks divided by ticks per second. For example, 25,000,000 ticks at a
-                // frequency of 10,000,000 gives 2.5 s.
-                return (t - _counterStart)/_pcFreq;
+                // frequency of 10,000,000 gives 2.5 s. Multiplying by a stored reciprocal could
+                // change the last digit of the result, so the division stays.
+                return (Stopwatch.GetTimestamp() - _counterStart)/_pcFreq;
             }
         }
 
@@ -84,23 +84,5 @@
             _lastSec = sec;
             return diff;
         }
-
-        /// <summary>
-        ///     The kernel32 DLL external function to query performance counter.
-        /// </summary>
-        /// <param name="lpPerformanceCount">The lp performance count.</param>
-        /// <returns>
-        ///     <c>true</c> if succeeded, <c>false</c> otherwise.
-        /// </returns>
-        [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceCounter")]
-        private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
-
-        /// <summary>
-        ///     The kernel32 DLL external function to query performance frequency.
-        /// </summary>
-        /// <param name="lpFrequency">The lp frequency.</param>
-        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise.</returns>
-        [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceFrequency")]
-        private static extern bool QueryPerformanceFrequency(out long lpFrequency);
     }
 }
